When a font's shapes come from FontFactory outlines, FontMapper can return the wrong character for a lookup by code. If two characters in the text resolve to the same glyph index, only one outline survives, and GetEntryByCode returns it for both codes, so the caller draws the wrong shape without any error. Every character for which an outline was obtained should get its own outline back from GetEntryByCode, including when bold or italic is requested. Lookups by glyph index, lookups of other codes and fonts served from the font cache should behave as they do now.

In the branch for fonts that IsRegularFont rejects, the constructor asks FontFactory.boyo for outlines and passes them to QuavaLioutlines. The incoming dictionary is keyed by character code. QuavaLioutlines converts each key with ToGlyphIndex and stores the wrapped outline under the resulting glyph index. From then on the code is gone, and shapes is the only table the object holds.

That conversion loses data whenever two codes share a glyph index. The comment on QuavaLioutlines says so itself: the code enumerated later overwrites the earlier one. GetEntryByCode then converts its argument with the same ToGlyphIndex and calls GetEntry, so the earlier code silently receives the later code's outline. Nothing throws and nothing returns null, which makes the mistake hard to notice anywhere but in the drawn output.

If a font deliberately maps two codes to one glyph, the overwrite is harmless, because both outlines should look the same. The damaging case is probably characters the font does not map at all. I expect these to resolve to one common index, while FontFactory may still supply a distinct outline for each of them. I would check that assumption against a real font, but the loss follows from the re-keying alone, whatever the reason for the shared index.

Take codes 0x4E00 and 0x4E01, both resolving to glyph index 0, with outlines A and B enumerated in that order. At present result[0] is set to A and then replaced by B, so GetEntryByCode(0x4E00) and GetEntryByCode(0x4E01) both give a copy of B. With the outlines also kept by code, the first call gives a copy of A and the second a copy of B. GetEntry(0) still finds B. A code that has glyph index 17 to itself gets the same outline before and after.

My solution is to keep a second table, shapesByCode, for the outline route only. QuavaLioutlines wraps each outline under its own code, ApplyStyle runs on that table, and a new step, KeyByGlyphIndex, derives the glyph-index table from the styled shapes. GetEntryByCode looks in the code table first and falls back to the glyph index otherwise. Both tables refer to the same shape instances. That is safe because the class hands out duplicates, and the new lookup calls Duplicate as well.

The smallest alternative is to let the first code win in QuavaLioutlines instead of the last. That only changes which character is wrong: 0x4E01 would then get A. Dropping the glyph-index table for this route is no better, because GetEntry is public and takes a glyph index, so it still needs a table keyed that way. As long as both kinds of lookup exist and the relation between code and glyph index is many to one, the outline route needs both keys.

The order of enumeration needs care. Today the winner for a shared glyph index is decided by the order in which the outlines dictionary enumerates its codes. If KeyByGlyphIndex walked the styled table instead, the order could differ, since that is another dictionary filled separately, and GetEntry might then return a different shape than it does now. It therefore walks outlines and only fetches the shape for each code from the styled table. The last-wins rule for glyph indexes stays exactly as it is, and its comment moves to the method that now applies it.

The null case also has to survive. QuavaLioutlines currently returns null when boyo does, and that leaves shapes null so that the constructor can go on to the font cache. I move this check into the constructor: when outlines is null, neither table is assigned and shapes stays null as before. In that case, and for every font that never enters this branch, shapesByCode is null and GetEntryByCode goes straight to the glyph index. A code that is absent from the outline table takes the same path, so it gets the answer it gets today.

As for callers, DrawingSurface builds a mapper from a string and asks for the first code point of a run through GetEntryByCode, so it benefits directly. NodeRenderer builds its mapper from runs and calls GetEntry with a glyph identifier, so it sees no difference. The cost is one more dictionary, plus styling for outlines that were previously overwritten before ApplyStyle ran. Both are bounded by the number of outlines obtained.

A test should use a font on the outline route and two characters that share a glyph index but have different outlines. It should check that each code returns its own shape, once plain and once with both bold and italic, because the styled table is a separate path. It should also pin that GetEntry for the shared index still returns the shape of the code enumerated last, and that a code outside the text gives the same result as GetEntry for its glyph index.

@@ -1,14 +1,20 @@
 /// <summary>
 /// Builds a table of AnnotationShape outlines keyed by glyph index for one sized font, and hands
 /// out duplicates of them by glyph index or by character code. The glyph-string constructor tries
-/// FontFactory outlines first for fonts that IsRegularFont rejects, re-keys them by glyph index and
-/// applies bold and italic copies. If that route is skipped or yields null, it falls back to the
+/// FontFactory outlines first for fonts that IsRegularFont rejects, applies bold and italic copies
+/// and keeps the results both by character code and by glyph index, because codes that share a
+/// glyph index can have different outlines. If that route is skipped or yields null, it falls back to the
 /// font cache, which the run-based constructor always uses. Paths built from the cache are styled
 /// first and then scaled by the font size.
 /// </summary>
 internal sealed class FontMapper
 {
 	private readonly IntKeyDictionary<AnnotationShape> shapes;
+
+	/// <summary>
+	/// The FontFactory outlines by character code; null when shapes was built from the font cache.
+	/// </summary>
+	private readonly IntKeyDictionary<AnnotationShape> shapesByCode;
 
 	private readonly SizedFont font;
 
@@ -19,10 +25,10 @@
 		if (!FontMapper.IsRegularFont(font))
 		{
 			IntKeyDictionary<PathBuilder> outlines = FontFactory.boyo(font, glyphs);
-			this.shapes = this.QuavaLioutlines(outlines);
-			if (this.shapes != null)
+			if (outlines != null)
 			{
-				this.shapes = FontMapper.ApplyStyle(this.shapes, bold, italic);
+				this.shapesByCode = FontMapper.ApplyStyle(FontMapper.QuavaLioutlines(outlines), bold, italic);
+				this.shapes = this.KeyByGlyphIndex(outlines, this.shapesByCode);
 			}
 		}
 		// Reached for regular fonts or when boyo returned no outlines; BuildShapes always returns
@@ -67,23 +73,33 @@
 	}
 
 	/// <summary>
-	/// Returns null when there are no outlines. If two codes resolve to the same glyph index, the
-	/// one enumerated later overwrites the earlier.
+	/// Wraps every outline under its own character code, so that no code displaces another.
 	/// </summary>
-	private IntKeyDictionary<AnnotationShape> QuavaLioutlines(IntKeyDictionary<PathBuilder> outlines)
+	private static IntKeyDictionary<AnnotationShape> QuavaLioutlines(IntKeyDictionary<PathBuilder> outlines)
 	{
-		if (outlines == null)
-		{
-			return null;
-		}
 		IntKeyDictionary<AnnotationShape> result = new IntKeyDictionary<AnnotationShape>(outlines.LiveCount());
 		IntKeyDictionary<PathBuilder>.Enumerator2 enumerator = outlines.CreateEnumerator();
 		while (enumerator.MoveNext())
 		{
 			PathBuilder path = enumerator.CurrentValue();
+			result[enumerator.CurrentKey()] = new AnnotationShape(path);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Indexes the shapes in byCode by glyph index, walking the codes in the order of outlines. If
+	/// two codes resolve to the same glyph index, the one enumerated later overwrites the earlier.
+	/// </summary>
+	private IntKeyDictionary<AnnotationShape> KeyByGlyphIndex(IntKeyDictionary<PathBuilder> outlines, IntKeyDictionary<AnnotationShape> byCode)
+	{
+		IntKeyDictionary<AnnotationShape> result = new IntKeyDictionary<AnnotationShape>(outlines.LiveCount());
+		IntKeyDictionary<PathBuilder>.Enumerator2 enumerator = outlines.CreateEnumerator();
+		while (enumerator.MoveNext())
+		{
 			int code = enumerator.CurrentKey();
 			int glyphIndex = this.ToGlyphIndex(code);
-			result[glyphIndex] = new AnnotationShape(path);
+			result[glyphIndex] = byCode[code];
 		}
 		return result;
 	}
@@ -151,8 +167,17 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Prefers the outline obtained for this very code, and goes through the glyph index when there
+	/// is none.
+	/// </summary>
 	public AnnotationShape GetEntryByCode(int code)
 	{
+		if (this.shapesByCode != null && this.shapesByCode.ContainsKey(code))
+		{
+			AnnotationShape shape = this.shapesByCode[code];
+			return shape == null ? null : shape.Duplicate();
+		}
 		return this.GetEntry(this.ToGlyphIndex(code));
 	}
 
